The background source is opened again only when its path changes. If someone edits the background picture in another program and saves it under the same name, the old picture stays. A file that is missing when the effect first loads it also stays missing after it appears. Anyone preparing artwork beside the project has to change the path to see the result.

The background should follow its file within a few seconds of continued drawing, without loading half-written files or touching the disk every frame. If the file disappears, what is already shown stays. Whenever a source is opened again, path changes included, everything derived from the previous one must be set afresh.

The decision to open a source rests on one condition: `isFirstUpdate` or a path that differs from the saved `filePath`. After the first call the path alone matters, and a path says nothing about the content behind it. When a picture is saved over itself, both strings are equal and the condition is false on every later frame. The same holds for a file that is absent at first and arrives later, since its path never changes either.

The cheapest sign that content has changed is the last write time, so I want to remember the one that belongs to the loaded source and compare it with the one on disk. A `FileSystemWatcher` would report changes by itself, but it raises events on other threads, needs an existing directory and brings another object to dispose of. `Update` already runs for every frame and already owns the reopening, so asking from there keeps everything in one flow. The price is that a change is noticed only while frames are being drawn, which seems fair for a preview.

Asking on every frame is wasteful, particularly on a network drive, so `HasSourceFileChanged` looks at the disk at most once per 1000 milliseconds, measured with `Environment.TickCount64`. Between checks it returns false straight away. The project time in `effectDescription` would be the wrong clock for this, because it can jump backwards or stand still while the user works on the timeline.

A program that saves a large picture may take a while, and opening the file halfway could give a broken image or none. I therefore ask for the same write time in two checks running before reopening. That is a heuristic: a writer that pauses for longer than the interval can still be caught in the middle. In that case the write time normally moves again when it finishes, and the next pair of checks picks that up. For the same reason the write time is read before the source is opened, so a save that lands during loading leaves a difference to be found later.

Take a picture loaded with a write time of 10:00:00 and saved again at 10:05:00. Under the present condition the path is equal and nothing happens, however long one waits. Under the new lines the first check after the save sees 10:05:00 where `seenWriteTime` holds 10:00:00, stores it and returns false. The next check sees 10:05:00 twice and a `loadedWriteTime` of 10:00:00, so it returns true and the source is reopened. For a file missing at load, `loadedWriteTime` is null. Once the file exists, the first check records its time and the second one reopens.

A file that disappears gives null, and null never triggers a reopen, so the loaded picture stays. If a reopen fails to produce a usable picture, `loadedWriteTime` already holds the time that was tried, so the effect does not retry the same file every second. The comparison is for inequality and not for a later time, because replacing a picture with an older copy is also a change. An empty path is safe, as `File.Exists` answers false for it without throwing.

Reopening also has to refresh what was worked out from the old source, such as the tile rectangle and the offset in the transform. The field `isFirstUpdate` is documented as forcing every property to be written, so I raise it again on a path change or a changed file, and adjust its description. That is broader than strictly needed, but it writes a few values once per reopening and avoids depending on stale comparisons. Whether the image factory keeps its own cache by path still has to be checked, since a cache there could hand back the old picture.

A test should pin down that an overwritten file is reopened once and not repeatedly, that a single check with a new write time is not enough, and that a missing file is loaded after it appears. It should also cover deletion, where the source must be left alone, and a path change, which must still take effect on the very next call without waiting for the interval.

@@ -3,11 +3,12 @@
  * chain. The file source is tiled, faded, moved and scaled, then composited beneath the item image
  * that setInput places on the second composite input. The result is cropped to the item bounds
  * widened by four animated margins. Update runs each frame: it reopens the source when the path
- * changes, advances a video to a looped time, and pushes values into the effects only when they
- * differ from those saved on the previous call. Update relies on the effects CreateEffect has
- * created.
+ * changes or the file is rewritten, advances a video to a looped time, and pushes values into the
+ * effects only when they differ from those saved on the previous call. Update relies on the effects
+ * CreateEffect has created.
  */
 using System.Drawing;
+using System.IO;
 using System.Numerics;
 using Vortice;
 using Vortice.Direct2D1;
@@ -33,11 +34,21 @@
     private RawRectF inputBounds, backgroundImageBounds;
     /// <summary>
     /// Forces every property to be written on the first Update, even when values match the fields'
-    /// default contents.
+    /// default contents. It is raised again whenever the source has to be reopened.
     /// </summary>
     private bool isFirstUpdate;
 
     private string? filePath;
+    /// <summary>
+    /// Shortest time in milliseconds between two looks at the source file's write time.
+    /// </summary>
+    private const long FileCheckInterval = 1000;
+    /// <summary>
+    /// Write time of the file when the current source was opened, and the one seen by the latest
+    /// check. Both are null while the file does not exist.
+    /// </summary>
+    private DateTime? loadedWriteTime, seenWriteTime;
+    private long lastFileCheck;
     /// <summary>
     /// Values from the previous Update, compared with new ones so unchanged effect properties are
     /// not rewritten every frame.
@@ -82,8 +93,19 @@
         var interpolationMode = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
 
         // Check for update
-        if (isFirstUpdate || filePath != this.filePath)
-        {
+        if (filePath != this.filePath || HasSourceFileChanged(filePath))
+        {
+            // Values derived from the previous source are stale, so all of them are written again.
+            isFirstUpdate = true;
+        }
+
+        if (isFirstUpdate)
+        {
+            // The write time is read before the file is opened, so a save that lands during
+            // loading is still noticed by a later check.
+            loadedWriteTime = seenWriteTime = GetWriteTime(filePath);
+            lastFileCheck = Environment.TickCount64;
+
             // The tile is detached before the old source is disposed, so the chain does not refer
             // to it in between.
             tileEffect!.SetInput(0, null, true);
@@ -214,6 +236,29 @@
         return effectDescription.DrawDescription;
     }
 
+    /// <summary>
+    /// Tells whether the file was rewritten, or has appeared, since the current source was opened.
+    /// </summary>
+    private bool HasSourceFileChanged(string? filePath)
+    {
+        var now = Environment.TickCount64;
+        if (now - lastFileCheck < FileCheckInterval)
+            return false;
+        lastFileCheck = now;
+
+        // A new write time counts only once two checks in a row agree on it, so a file that is
+        // still being written is left alone. A missing file keeps the current source.
+        var writeTime = GetWriteTime(filePath);
+        var isSettled = writeTime == seenWriteTime;
+        seenWriteTime = writeTime;
+        return writeTime != null && isSettled && writeTime != loadedWriteTime;
+    }
+
+    private static DateTime? GetWriteTime(string? filePath)
+    {
+        return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : null;
+    }
+
     protected override ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
     {
         tileEffect = new Tile(devices.DeviceContext);
